Colouring a structure in the network view always paints everything that belongs to it: its nodes and its edges, in one go. There is no way to highlight only the manholes or only the pipes of a structure, so one group cannot stand out and colours already given to the other group are painted over.

Let the editor's view model hold a choice of which of the two groups gets coloured. By default both are chosen, so colouring works as it does today. If neither is chosen, the colour command should be unavailable rather than silently do nothing.

The colour command currently has one fixed scope. Once it has the colourer and the colour, it asks the structure for its list of nodes, builds a dictionary from node to colour and hands that to the colourer. Then it asks for the list of edges, builds a second dictionary and hands that over too. No condition stands between the two steps, so whoever triggers the command always gets both groups painted.

That is awkward because the two groups are already separate in every other sense. They come from two different calls, `GetModellObjektListeKnoten` and `GetModellObjektListeKanten`, and reach the colourer in two separate calls. Letting the user pick a group therefore needs no new knowledge about the structure. It only needs a condition in front of each half, and some state for that condition to read.

For the state I want two independent booleans, one for the nodes and one for the edges, named after the collections this class already exposes: `SchachtelementeEinfaerben` and `TransportelementeEinfaerben`. An enum with three values would also work, but two booleans bind directly to two check boxes and match how this class holds its other options. The pair used for the selection source, where one property is the negation of the other, is the wrong model here. It cannot express "both", and "both" has to be the default.

Both flags start as true. That keeps today's behaviour for anyone who never touches them, including the view, which picks up this view model from its data context and knows nothing of the new properties yet. The check boxes themselves belong in the view's markup and have to be bound there separately. Until that happens, the command colours exactly the same elements in the same order, nodes first and edges second.

Two booleans allow a fourth combination, with both off. Running the command then would paint nothing and give the user no hint why. I prefer to make the command unavailable in that state, which the toolkit supports directly: the `RelayCommand` attribute takes a `CanExecute` name, and each flag can carry `NotifyCanExecuteChangedFor` so that a bound button greys out or comes back as soon as a flag changes. A message box would be the other route, but it needs a new text, and it tells the user only after the click what a disabled button shows beforehand.

The check in `CanEinfaerben` looks only at the two flags. I leave the colour out of it on purpose. A disabled button because of a transparent brush would be a different change in behaviour, and the command already has its own early return ahead of the colouring. If some code calls `Execute` on the command directly, without asking `CanExecute` first, the method still runs. With both flags off, neither condition holds and the colourer is not called, so that path is harmless as well.

Take a structure whose node list is S1, S2, S1 and whose edge list is R1, with an opaque red colour. Under the present lines the first dictionary holds S1 and S2, both red, because the second S1 is rejected by the `ContainsKey` check. The second dictionary holds R1 in red. The colourer is called twice and all three elements are painted. With both flags at their default, the new lines produce the same two dictionaries and the same two calls.

Now the same structure with the edge flag off. Today that wish cannot be expressed, and R1 turns red whatever the user wants. Afterwards the colourer is called once, with S1 and S2, and R1 is neither looked up nor passed on, so it keeps whatever colour it had. With the node flag off instead, the single call carries only R1. With both off, `CanEinfaerben` returns false and the button is disabled.

I considered passing an empty dictionary for a group that is switched off, which would keep two unconditional calls. I decide against it, because what the colourer does with an empty set is its own business, and it might well treat it as a reset. Skipping the call is the clear way to leave a group alone. A group that is switched on but happens to be empty still leads to a call with an empty dictionary, just as it does now.

Putting a condition around each half as it stands would leave two nearly identical loops, nested one level deeper. They differ only in the source list, so I move the loop into a private method, `ElementeEinfaerben`, that takes the colourer, the elements and the colour. The duplicate check moves with it unchanged, and so does the comment that explains it. The parameter type is `IEnumerable<ModellObjektDO>`. Items of both lists already serve as `ModellObjektDO` keys today, so the lists probably either have exactly that element type or a derived class, and covariance covers the second case.

Nothing else has to follow the change within this class. `EinfaerbenCommand` keeps its name and type, so existing bindings stay valid, and the flags are new public properties that nobody sets yet. The comment at the top of the class describes what the commands offer, so it should also mention that colouring can be limited. I do not store the flags on the structure object: they describe how the user wants to look at the network right now, not a property of the structure, and they start again as true with each new view model.

A test should pin down four cases with a substitute colourer that records its calls. With the defaults there are two calls, nodes then edges. With one flag off there is one call that holds only the other group. With both off, `CanExecute` is false, and a direct `Execute` records nothing. It is also worth checking that changing either flag raises `CanExecuteChanged` on the command, since a button that stays grey after a box is ticked again would be the most annoying way to get this wrong.

@@ -6,7 +6,8 @@
  * custom actions change and after the add and remove commands. Add and remove take their elements
  * either from the network view selection or from table selections, chosen by two complementary
  * flags that share one field. The add, remove, record-deleted and recalculation commands run
- * inside a user interaction token named by a resource string.
+ * inside a user interaction token named by a resource string. Two independent flags decide
+ * whether the colour command covers the nodes, the edges or both.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
     private Brush _selectedBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
 
     /// <summary>
+    /// Includes the nodes of the structure when Einfaerben runs. Starts true, as does the flag for
+    /// the edges, so both groups are coloured by default.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EinfaerbenCommand))]
+    private bool _schachtelementeEinfaerben = true;
+
+    /// <summary>
+    /// Includes the edges of the structure when Einfaerben runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EinfaerbenCommand))]
+    private bool _transportelementeEinfaerben = true;
+
+    /// <summary>
     /// Table names walked when the selection comes from the network view; each name is passed both
     /// to GetBindingList and to SelectionAsFilter.
     /// </summary>
@@ -250,7 +266,15 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// With both groups switched off there is nothing to colour, so the command is disabled.
+    /// </summary>
+    private bool CanEinfaerben()
+    {
+        return SchachtelementeEinfaerben || TransportelementeEinfaerben;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEinfaerben))]
     private void Einfaerben()
     {
         var solidBrush = _selectedBrush as SolidColorBrush;
@@ -276,34 +300,38 @@
 
         INetzansichtEinfaerben einfaerber = EditorManager.NetzansichtEinfaerben;
 
-        // Auf dem Bauwerk unterliegende Knoten anwenden
-        var einzufaerbendeListeKnoten = EvdaniaObjekt.GetModellObjektListeKnoten();
+        var evdaniaColor = new EvdaniaColor(color);
+        
+        // Nodes and edges are coloured in two separate calls, each with its own freshly built
+        // dictionary; a group that is switched off gets no call at all.
+        if (SchachtelementeEinfaerben)
+        {
+            // Auf dem Bauwerk unterliegende Knoten anwenden
+            ElementeEinfaerben(einfaerber, EvdaniaObjekt.GetModellObjektListeKnoten(), evdaniaColor);
+        }
+
+        if (TransportelementeEinfaerben)
+        {
+            // auf dem Bauwerk unterliegende Kanten anwenden
+            ElementeEinfaerben(einfaerber, EvdaniaObjekt.GetModellObjektListeKanten(), evdaniaColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives all elements of one group the same colour in a single call.
+    /// </summary>
+    private static void ElementeEinfaerben(INetzansichtEinfaerben einfaerber,
+        IEnumerable<ModellObjektDO> elemente, EvdaniaColor farbe)
+    {
         // A dictionary rejects duplicate keys, so the ContainsKey check keeps the first occurrence
         // of an object listed twice.
         var elementeMitFarben = new Dictionary<ModellObjektDO, EvdaniaColor>();
 
-        var evdaniaColor = new EvdaniaColor(color);
-        
-        foreach (var item in einzufaerbendeListeKnoten)
+        foreach (var item in elemente)
         {
             if (!elementeMitFarben.ContainsKey(item))
             {
-                elementeMitFarben.Add(item, evdaniaColor);
-            }
-        }
-        // Nodes and edges are coloured in two separate calls, each with its own freshly built
-        // dictionary.
-        einfaerber.Einfaerben(elementeMitFarben);
-
-        // auf dem Bauwerk unterliegende Kanten anwenden
-        var einzufaerbendeListeKanten = EvdaniaObjekt.GetModellObjektListeKanten();
-        elementeMitFarben = new Dictionary<ModellObjektDO, EvdaniaColor>();
-
-        foreach (var item in einzufaerbendeListeKanten)
-        {
-            if (!elementeMitFarben.ContainsKey(item))
-            {
-                elementeMitFarben.Add(item, evdaniaColor);
+                elementeMitFarben.Add(item, farbe);
             }
         }
         einfaerber.Einfaerben(elementeMitFarben);
